The end of a play session is decided twice and can contradict itself. If the player dies in the three seconds after the last enemy falls, the level is still saved as won, even though the game then shows the game-over screen. Win and loss are tracked separately, so both can be scheduled. After death or victory the pause, weapon and skill controls keep working, and a skill clicked after death still takes 10 coins, which are then saved. Each session should end with one outcome, a death should always count as a loss, and the controls should stop once that outcome is known.

Today the controller keeps two independent flags, excOnceGameWin and excOnceGameLose. Update schedules GameWin through a 3 second Invoke as soon as isSpawnEnd is true and enemyNum is zero. It then calls PlayerDeadDetect, which schedules GameLose through its own 3 second Invoke when the player's Character reports IsDead. Neither flag looks at the other, so a single session can have both invokes pending at the same time, and whichever one fires first decides the scene.

The worst case is a death during a pending win. GameWin calls PlayerData.SetLevelWon and StoreData before it checks thePlayer.activeSelf, and only then loads GameOverScene because PlayerDeadDetect has hidden the player. The comment on GameWin admits this, but the result is still wrong. The player sees the game-over screen, and the level is saved as won and may unlock whatever depends on that.

Take an example. The last enemy dies at t = 0 and the player dies at t = 1. GameWin fires at t = 3, marks the level won, stores the coins and loads GameOverScene. GameLose was due at t = 4 but never runs. Now the reverse: the player dies at t = 0 and the last enemy goes at t = 1. GameLose fires at t = 3 and loads GameOverScene. GameWin was due at t = 4 and is dropped with the scene. That second case gives the right result, but only because of timing.

There is a second gap. Nothing stops input once the session is over. weaponChange still reaches the deactivated player through GetComponent. skillButtonClicked still deducts 10 coins and calls skillNaHan on an inactive player. GameLose then calls StoreData, so those coins are lost for good. With 25 coins, a skill click after death today saves 15. After this change it should save 25. The pause button also stays live during the three second delay.

My fix is to replace the two booleans with a single outcome state, a private enum with None, Won and Lost, plus a constant for the 3 second delay. The outcome can leave None only once. The one allowed change after that is from Won to Lost, because a death while a win is pending should turn into a loss. I use CancelInvoke("GameWin") for that, since MonoBehaviour already offers it and the invoke is keyed by the same string. I thought about keeping the two flags and adding cross-checks, but that leaves two sources of truth. A third flag for the lock would make it worse. One field makes the rules easy to read.

The order in Update also changes. PlayerDeadDetect now runs before the win check. If the player dies on the same frame the last enemy falls, the loss is decided first and no win is ever scheduled. The win branch now only fires while the outcome is None. UpdateHPPercent and UpdateGameCoinNum still run every frame. The existing comment says the inactive player still answers GetComponent, so their order relative to the death check does not matter.

PlayerDeadDetect becomes an early-return method. It returns if the session is already Lost or the player is not dead. Otherwise it cancels a pending win, sets Lost, locks the controls, schedules GameLose and places the explosion before deactivating the player, as before. Once Lost, the method never runs its body again, so the explosion and GameLose are scheduled only once, which is what excOnceGameLose did before.

GameWin becomes simpler. Only a win that is still standing can reach it, and it also checks for Won itself in case a stray invoke arrives. So it no longer needs the activeSelf branch. It calls SetLevelWon and StoreData and loads GameWinScene. The path where a win led to GameOverScene disappears, and a dead player can no longer mark the level won. GameLose does not change.

To lock the controls I add one method that runs whenever an outcome is decided. It disables pauseButton the same way PopUpPausePanel already does. It disables the Button component on each weapon button GameObject, with a check in case a weapon button has no Button component. It also disables every skill slot button. For the skill slots I can't use p_skillPrefabs. Entries for locked skills still hold the prefab asset and not an instance, and changing those would touch the asset. So initGameSceneController records each spawned LiuErErButton in a private list, which only ever holds real instances. On level 0, or with no unlocked skills, the list is empty and the loop does nothing.

The skill cooldown coroutine needs care, or it would undo the lock. Today it sets p_button.enabled = true once the fill reaches zero, which would bring a slot back after death. It will now re-enable the button only while the outcome is None. ResumeGame has the same issue with pauseButton. An outcome could be decided while the game is paused, because Update still runs at a timeScale of 0. So ResumeGame will re-enable the pause button only while the outcome is None.

Disabled buttons stop clicks from the UI, but weaponChange, skillButtonClicked and PopUpPausePanel are public. They may be wired to event triggers or called some other way. So each of them also returns at once when an outcome is set. For skillButtonClicked this check is what keeps the 10 coins from being spent after death, so the stored total matches what the player had. weaponChange also skips the click sound and the button recolouring, so the red marker stays on the weapon that was active at the end.

Nothing outside the class changes. enemyNum, isSpawnEnd and levelIndexSelected stay public statics with the same meaning. Other scripts still increment and decrement enemyNum, the spawner still sets isSpawnEnd, and DropController still calls AddCoinNum, so coins from drops during the delay are still counted and stored. RestartGame and QuitGame are untouched and still reset Time.timeScale. The class comment at the top describes the old rule that "win and loss each fire once" and the old Update order, so I rewrite it to describe the single outcome and the lock.

A test should check these cases. Death during a pending win must end in GameOverScene without SetLevelWon. Clearing the level after death must never schedule GameWin. A death and a clear on the same frame must count as a loss. A skill click after death must leave gameCoinNum unchanged. A cooldown that finishes after the lock must leave its button disabled. Resuming from pause after an outcome must leave the pause button disabled. A plain win with a living player must still mark the level won and load GameWinScene after 3 seconds.

@@ -2,8 +2,10 @@
  * Runs one play session as a scene singleton. Awake builds the skill buttons. Start loads the
  * saved coin total, instantiates the selected level prefab, passes its formation prefabs to the
  * spawner and its background sprite to the scroller, sets up the weapon buttons and spawns the
- * player. Each frame, Update checks whether the level is won, refreshes the HP slider and coin
- * text, and checks for player death. Win and loss each fire once, through a 3 second Invoke.
+ * player. Each frame, Update checks for player death and then whether the level is won, and
+ * refreshes the HP slider and coin text. The outcome is decided once and runs through a 3 second
+ * Invoke; a death while a win is pending turns it into a loss, and the pause, weapon and skill
+ * controls are locked as soon as an outcome is decided.
  * Pausing works through Time.timeScale, which every path that leaves the scene sets back to 1.
  */
 using System.Collections;
@@ -43,8 +45,18 @@
     public GameObject p_liuErEr;
     public GameObject p_skillNode;
 
-    bool excOnceGameWin;
-    bool excOnceGameLose;
+    // The session outcome leaves None only once. The single later change allowed is Won to Lost,
+    // when the player dies while the win is still waiting on its Invoke.
+    enum GameOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+    GameOutcome gameOutcome = GameOutcome.None;
+    const float outcomeDelay = 3;
+    // Buttons of the skill slots spawned in Awake, so they can be locked when the session ends.
+    List<Button> skillSlotButtons = new List<Button>();
     public BGparallaxMove bgScroller;
 
     public Image p_liuErErFill;
@@ -88,6 +100,7 @@
                 p_liuErErFill = p_skillPrefabs[i].transform.Find("Fill").GetComponent<Image>();
                 p_liuErErButton = p_skillPrefabs[i].transform.Find("LiuErErButton").GetComponent<Button>();
                 p_liuErErButton.enabled = true;
+                skillSlotButtons.Add(p_liuErErButton);
                 Button p_button = p_liuErErButton;
                 Image p_fill = p_liuErErFill;
                 // The p_liuErEr fields are overwritten on every loop pass. The lambda captures
@@ -137,17 +150,18 @@
     // Update is called once per frame
     void Update()
     {
-        // A win needs the spawner to have finished and enemyNum to reach zero. The flag stops
-        // GameWin from being scheduled again on every later frame. Invoke runs on scaled time, so
-        // a pause delays it.
-        if (isSpawnEnd && enemyNum == 0 && !excOnceGameWin)
-        {
-            Invoke("GameWin", 3);
-            excOnceGameWin = true;
+        // Death is checked first, so a player who dies on the same frame the last enemy falls
+        // loses. A win needs the spawner to have finished and enemyNum to reach zero, and is only
+        // scheduled while no outcome is decided. Invoke runs on scaled time, so a pause delays it.
+        PlayerDeadDetect();
+        if (gameOutcome == GameOutcome.None && isSpawnEnd && enemyNum == 0)
+        {
+            gameOutcome = GameOutcome.Won;
+            LockControls();
+            Invoke("GameWin", outcomeDelay);
         }
         UpdateHPPercent();
         UpdateGameCoinNum();
-        PlayerDeadDetect();
 
     }
 
@@ -155,16 +169,23 @@
     public void PlayerDeadDetect()
     {
         // On death, the explosion is placed at the player's last position before the player is
-        // deactivated. The flag keeps GameLose from being scheduled more than once.
-        if (thePlayer.GetComponent<Character>().IsDead() && !excOnceGameLose)
-        {
-            Invoke("GameLose", 3);
-            AddPlayerExplo();
-            // The player stays referenced while inactive; UpdateHPPercent and later GetComponent
-            // calls still find its components.
-            thePlayer.SetActive(false);
-            excOnceGameLose = true;
-        }
+        // deactivated. A session already lost is left alone; a win still waiting on its Invoke is
+        // cancelled, so a player who dies never marks the level as won.
+        if (gameOutcome == GameOutcome.Lost || !thePlayer.GetComponent<Character>().IsDead())
+        {
+            return;
+        }
+        if (gameOutcome == GameOutcome.Won)
+        {
+            CancelInvoke("GameWin");
+        }
+        gameOutcome = GameOutcome.Lost;
+        LockControls();
+        Invoke("GameLose", outcomeDelay);
+        AddPlayerExplo();
+        // The player stays referenced while inactive; UpdateHPPercent and later GetComponent
+        // calls still find its components.
+        thePlayer.SetActive(false);
     }
 
 
@@ -206,23 +227,36 @@
     {
         PlayerData.SetCoinNum(gameCoinNum);
     }
+    // Runs once an outcome is decided: the pause button, the weapon buttons and the skill slots
+    // stop taking clicks for the rest of the session.
+    void LockControls()
+    {
+        pauseButton.enabled = false;
+        for (int i = 0; i < p_weaponButtons.Length; i++)
+        {
+            Button weaponButton = p_weaponButtons[i].GetComponent<Button>();
+            if (weaponButton != null)
+            {
+                weaponButton.enabled = false;
+            }
+        }
+        for (int i = 0; i < skillSlotButtons.Count; i++)
+        {
+            skillSlotButtons[i].enabled = false;
+        }
+    }
+
     private void GameWin()
     {
-
-        // SetLevelWon and StoreData run whichever scene follows. activeSelf is false once
-        // PlayerDeadDetect has hidden a dead player, and in that case the win leads to
-        // GameOverScene.
+        // A death cancels a pending win, so only a living player gets here and the level counts
+        // as won.
+        if (gameOutcome != GameOutcome.Won)
+        {
+            return;
+        }
         PlayerData.SetLevelWon(levelIndexSelected);
         StoreData();
-        if (thePlayer.activeSelf)
-        {
-            SceneManager.LoadScene("GameWinScene");
-        }
-        else
-        {
-            SceneManager.LoadScene("GameOverScene");
-        }
-
+        SceneManager.LoadScene("GameWinScene");
     }
     private void GameLose()
     {
@@ -239,7 +273,12 @@
     public void PopUpPausePanel()
     {
         // Disabling the pause button prevents a second open. A timeScale of 0 stops scaled time,
-        // which freezes Invoke timers and the skill cooldown.
+        // which freezes Invoke timers and the skill cooldown. Once an outcome is decided the
+        // panel no longer opens.
+        if (gameOutcome != GameOutcome.None)
+        {
+            return;
+        }
         pauseButton.enabled = false;
         pausePanel.gameObject.SetActive(true);
         Time.timeScale = 0;
@@ -252,7 +291,11 @@
     public void weaponChange(int aWeaponType)
     {
         // All four buttons are reset to white and then only the chosen one is set to red; a value
-        // outside 0 to 3 leaves none of them red.
+        // outside 0 to 3 leaves none of them red. After the outcome is decided nothing changes.
+        if (gameOutcome != GameOutcome.None)
+        {
+            return;
+        }
         BGM_SFXPlayer.playerInstance.PlaySound(p_gameSceneAudios[0]);
         thePlayer.GetComponent<PlayerBehaviour>().weaponChange(aWeaponType);
         p_weaponButtons[0].GetComponent<Image>().color = Color.white;
@@ -295,8 +338,9 @@
             p_fill.fillAmount = currentFillAmount;
             yield return 0;
         }
-        // The button is re-enabled only after the fill has dropped to 0 or below.
-        p_button.enabled = true;
+        // The button is re-enabled only after the fill has dropped to 0 or below, and only while
+        // no outcome is decided, so a finished cooldown cannot undo the lock.
+        p_button.enabled = gameOutcome == GameOutcome.None;
     }
 
     //刘二二技能
@@ -312,6 +356,11 @@
     //技能控制
     public void skillButtonClicked()
     {
+        // After the outcome is decided a click spends no coins.
+        if (gameOutcome != GameOutcome.None)
+        {
+            return;
+        }
         int index = 0;
         Debug.Log("刘二二技能释放：");
         if (index == 0)
@@ -351,7 +400,8 @@
     #region pausePanel
     public void ResumeGame()
     {
-        pauseButton.enabled = true;
+        // An outcome decided while paused keeps the pause button locked.
+        pauseButton.enabled = gameOutcome == GameOutcome.None;
         pausePanel.gameObject.SetActive(false);
         Time.timeScale = 1;//恢复游戏的步骤1
 
